The search tests check each filter criterion and each grouping only on its own. Several things are never tested: combining applications with a time frame, user type or keyword; grouping errors while a filter is active; and paging beyond a single one-item page. A search that ignored one criterion when another is set, grouped before filtering, or cut pages wrongly would still pass. The tests should pin down how criteria combine, that groupings only hold errors that pass the filter, and how pages of different sizes split the URL groups.

The fixture logs five errors. Four fall in the last 12 hours: an anonymous shop error on /cart.aspx, piet's shop error on the same URL, a bot's shop timeout on /pay.aspx, and jan's crm timeout with a line break on /login.aspx. The fifth, crm's "Old timeout", is 13 hours old. The Count helper builds a list-view filter from any mix of type, level, user, keyword, applications and time frame, but every call site sets at most one of these. So the tests never show that criteria are combined with a logical and rather than one replacing another. A search that dropped the application list whenever a user type was set would pass every current assertion.

Groups is narrower. It builds its filter with an object initializer that only sets ViewGroup and the 24-hour TimeFrame, so grouped results are only checked over the whole data set. Nothing tests the main reason for grouping after a search: the groups should hold only the errors that passed the filter, and their counts should reflect that. Paging is checked once, with index 1 and size 1. That shows a single page is cut out, but a page holding more than one group, or a last page cut short, is never checked.

I want to close these three gaps with one shared aim: pin down how the filter works together with grouping and paging, using only the data the constructor already logs. The expected values all follow from facts the existing assertions already establish, so the new cases check combination, not new behaviour.

For Groups I add two optional parameters, applications and keyword, both defaulting to null. The filter is then built with the seven-argument constructor that Count and ToQueryString_HoldsTheFilter already use. I pass All for type, level and user, and keep Last24Hours. Count already passes null applications and a null keyword and gets every error in its time frame, so null means "no restriction" there. The existing one-argument calls keep their results, as long as the constructor's All values match what the initializer left as defaults. The default query string's et=3, el=7 and ut=15 probably are those All values, though that still has to be checked against the enums. I add a comment that the frame is fixed at 24 hours, because the new cases depend on the old crm error being included.

Next to Groups I add a Page helper for URL grouping over 24 hours. It returns the total Count, a colon, and the keys on the requested page joined by commas. The existing paging check becomes Page(1, 1) with the same expected "3:shop/pay.aspx". This does not loosen it: the old code used Single(), and a page with a second record would now yield a second key and fail the string comparison just the same. The URL order is already fixed as crm/login.aspx, shop/pay.aspx, shop/cart.aspx. So Page(0, 2) must give "3:crm/login.aspx,shop/pay.aspx", Page(1, 2) must give only "3:shop/cart.aspx" because the last page is short, and Page(2, 1) must give the same third group. In each case Count must stay at 3, the total number of groups and not the number on the page.

For combined criteria I write a new test instead of extending Filter_SelectsByLevelTypeUserApplicationAndTimeFrame, so each test reads as one claim. The applications list should act as a union. Shop alone gives 3 within 12 hours (anonymous, piet, bot), shop and crm gives 4, crm over 24 hours gives 2, and both over 24 hours gives all 5.

User types with applications come next. The existing counts say Anonymous is 2 and User is 2 within 12 hours. The only named users there are piet and jan, so User is those two, and Anonymous is the anonymous error plus the bot. That gives Webbots in shop 1, Webbots in crm 0, User in crm 1 (jan) and Anonymous in crm 0.

For keywords, "Timeout" appears in both 12-hour timeout messages, giving 2, and splits into 1 for shop and 1 for crm. "login.aspx" matches because host and URL are searched together: 1 within 12 hours, 2 within 24. "cart.aspx" with User finds piet and with Anonymous finds the anonymous error, 1 each. I deliberately avoid "Timeout" over 24 hours, since "Old timeout" would only match if the search ignores case, and nothing here settles that.

The grouping test is built the same way. URL grouping limited to shop should give "2:shop/pay.aspx=1/1,shop/cart.aspx=2/2", keeping the order the unfiltered grouping shows. Limited to crm it gives "1:crm/login.aspx=2/2", and the count of 2 proves the 13-hour-old error still takes part. With keyword "cart.aspx", URL grouping gives "1:shop/cart.aspx=2/2" and message grouping gives "1:Object reference not set=2/2". Today only "4:Object reference not set=2/2,…" is checked, so this shows the filter runs before grouping. I also check the list view under that keyword. Piet's error is newer than the anonymous one, so the user types read "Known Anonymous", which matches the newest-first order already asserted.

The test for errors without a URL gets matching cases. A URL-less error should still be found by its message, so "Background" gives 1. It should also count under its application, so shop gives 4 within 12 hours. When URL grouping is limited to shop, the application-only key should come first: "3:shop=1/1,shop/pay.aspx=1/1,shop/cart.aspx=2/2". I use "Background" rather than the two-word message, because the keyword tests only establish how line breaks in messages are handled, not spaces in keywords.

Some edge cases I leave out on purpose. Level and type combined with other criteria are skipped, because the existing counts do not show which error has which level or which is the Infrastructure one. An empty grouped result and a page past the end are skipped too: the list view is known to return one record even with no matches, but for other groupings this is not established. ToQueryString stays as it is, since the gv value could come from either the argument or the filter and a new case would not settle which. No production code changes, and no existing check is dropped or weakened.

@@ -45,11 +45,20 @@
             return found.SearchRecords[0].Count;
         }
 
-        private static string Groups(ResultViewGroup group)
+        private static string Groups(ResultViewGroup group, IList<string> applications = null, string keyword = null)
         {
-            SearchRecordCollection found = Search(new ErrorSearchFilter { ViewGroup = group, TimeFrame = TimeFrameEnum.Last24Hours });
+            // Always over 24 hours, so the 13-hour-old error takes part unless the filter drops it.
+            SearchRecordCollection found = Search(new ErrorSearchFilter(applications, TimeFrameEnum.Last24Hours, keyword,
+                ErrorTypeEnum.All, ErrorLevelEnum.All, UserTypeEnum.All, group));
             // Format: group count, then "key=count/errors" per group; line breaks show as spaces.
             return found.Count + ":" + string.Join(",", found.SearchRecords.Select(r => r.Key.Replace("\r\n", " ") + "=" + r.Count + "/" + r.Errors.Count()));
+        }
+
+        private static string Page(int pageIndex, int pageSize)
+        {
+            // Format: total group count, then the keys of the URL groups on the requested page.
+            SearchRecordCollection page = new MiviLinElmahErrorService().SearchErrors(new ErrorSearchFilter { ViewGroup = ResultViewGroup.URL, TimeFrame = TimeFrameEnum.Last24Hours }, pageIndex, pageSize);
+            return page.Count + ":" + string.Join(",", page.SearchRecords.Select(r => r.Key));
         }
 
         [Fact]
@@ -64,8 +73,12 @@
             Assert.Equal(5, list.SearchRecords[0].Count);
             Assert.Equal("InternalUser Bot Known Anonymous Anonymous", string.Join(" ", list.SearchRecords[0].Errors.Select(e => e.UserType)));
             // Page 1 of size 1 gives the second group, while Count stays the total of 3 groups.
-            SearchRecordCollection page = new MiviLinElmahErrorService().SearchErrors(new ErrorSearchFilter { ViewGroup = ResultViewGroup.URL, TimeFrame = TimeFrameEnum.Last24Hours }, 1, 1);
-            Assert.Equal("3:shop/pay.aspx", page.Count + ":" + page.SearchRecords.Single().Key);
+            Assert.Equal("3:shop/pay.aspx", Page(1, 1));
+            // Pages are cut from the same order: the first page of 2 holds groups one and two, the
+            // second page of 2 holds only the third, and Count stays 3 throughout.
+            Assert.Equal("3:crm/login.aspx,shop/pay.aspx", Page(0, 2));
+            Assert.Equal("3:shop/cart.aspx", Page(1, 2));
+            Assert.Equal("3:shop/cart.aspx", Page(2, 1));
         }
 
         [Fact]
@@ -76,6 +89,10 @@
             Assert.Equal("shop/cart.aspx=2,shop=1", string.Join(",", new MiviLinElmahErrorService()
                 .GetUrlErrorCountsForMessagesGroupedByUrl(DateTime.Now.AddHours(-1)).Select(u => u.Error.ApplicationName + u.Url + "=" + u.ErrorCount)));
             Assert.Equal("4:shop=1/1,crm/login.aspx=2/2,shop/pay.aspx=1/1,shop/cart.aspx=2/2", Groups(ResultViewGroup.URL));
+            // The URL-less error is still found by its message and counted with its application.
+            Assert.Equal(1, Count(keyword: "Background"));
+            Assert.Equal(4, Count(applications: new List<string> { "shop" }));
+            Assert.Equal("3:shop=1/1,shop/pay.aspx=1/1,shop/cart.aspx=2/2", Groups(ResultViewGroup.URL, new List<string> { "shop" }));
         }
 
         [Fact]
@@ -92,6 +109,28 @@
         }
 
         [Fact]
+        public void Filter_CombinesApplicationsWithTimeFrameUserAndKeyword()
+        {
+            // Several applications together give the union of their errors.
+            Assert.Equal(new[] { 3, 4, 2, 5 }, new[] { Count(applications: new List<string> { "shop" }),
+                Count(applications: new List<string> { "shop", "crm" }),
+                Count(applications: new List<string> { "crm" }, timeFrame: TimeFrameEnum.Last24Hours),
+                Count(applications: new List<string> { "shop", "crm" }, timeFrame: TimeFrameEnum.Last24Hours) });
+            // Every criterion must hold: the bot is only in shop, and within 12 hours jan is crm's
+            // only error, from a logged-in user.
+            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { Count(user: UserTypeEnum.Webbots, applications: new List<string> { "shop" }),
+                Count(user: UserTypeEnum.Webbots, applications: new List<string> { "crm" }),
+                Count(user: UserTypeEnum.User, applications: new List<string> { "crm" }),
+                Count(user: UserTypeEnum.Anonymous, applications: new List<string> { "crm" }) });
+            // A keyword narrows further by application, time frame and user type.
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { Count(keyword: "Timeout"),
+                Count(keyword: "Timeout", applications: new List<string> { "shop" }),
+                Count(keyword: "Timeout", applications: new List<string> { "crm" }) });
+            Assert.Equal(new[] { 1, 2 }, new[] { Count(keyword: "login.aspx"), Count(keyword: "login.aspx", timeFrame: TimeFrameEnum.Last24Hours) });
+            Assert.Equal(new[] { 1, 1 }, new[] { Count(keyword: "cart.aspx", user: UserTypeEnum.User), Count(keyword: "cart.aspx", user: UserTypeEnum.Anonymous) });
+        }
+
+        [Fact]
         public void Filter_KeywordMatchesMessageIdHostTypeAndUrl()
         {
             Assert.Equal(1, Count(keyword: "Timeoutexpired"));
@@ -102,6 +141,21 @@
             // Matches the host and URL together.
             Assert.Equal(1, Count(keyword: "web01/pay.aspx"));
             Assert.Equal(0, Count(keyword: "nowhere"));
+        }
+
+        [Fact]
+        public void Grouping_OnlyHoldsErrorsThatPassTheFilter()
+        {
+            // Grouping by URL within shop drops crm's group and keeps the unfiltered order.
+            Assert.Equal("2:shop/pay.aspx=1/1,shop/cart.aspx=2/2", Groups(ResultViewGroup.URL, new List<string> { "shop" }));
+            // Within crm both errors share a URL, the 13-hour-old one included.
+            Assert.Equal("1:crm/login.aspx=2/2", Groups(ResultViewGroup.URL, new List<string> { "crm" }));
+            // A keyword narrows each grouping to the matching errors.
+            Assert.Equal("1:shop/cart.aspx=2/2", Groups(ResultViewGroup.URL, keyword: "cart.aspx"));
+            Assert.Equal("1:Object reference not set=2/2", Groups(ResultViewGroup.ExceptionMessage, keyword: "cart.aspx"));
+            SearchRecordCollection list = Search(new ErrorSearchFilter(null, TimeFrameEnum.Last24Hours, "cart.aspx",
+                ErrorTypeEnum.All, ErrorLevelEnum.All, UserTypeEnum.All, ResultViewGroup.ListView));
+            Assert.Equal("Known Anonymous", string.Join(" ", list.SearchRecords.Single().Errors.Select(e => e.UserType)));
         }
 
         [Fact]
